The installer always gives up on a download server after a fixed 30 seconds. On slow or distant connections that is too short, and there is no way to change it. An optional value in the installer's settings file should set how long a download may wait, in seconds. Without that value, behaviour stays as it is today.

`DownloadFile` builds an `HttpWebRequest` and sets `request.Timeout = 30000` before `GetResponse`. That limit is compiled in. A user on a slow link whose main server takes longer to answer can only fall through to the backup addresses. There is nothing to tune. `request.Timeout` also only covers obtaining the response. A stream that stalls halfway through `input.Read` is governed by the separate `ReadWriteTimeout`, which this code never sets, so it keeps its framework default.

The class already reads its configuration from the installer's own settings file: `getTurnUrlList` opens it with `OpenExeConfiguration` and reads `DownloadUrls`. The natural place for a timeout is a sibling entry in the same `appSettings` section, read the same way. I add a small private helper that reads an optional `DownloadTimeout` entry in whole seconds. It returns milliseconds when the value is a positive integer small enough not to overflow, and null otherwise. I prefer this to a new parameter on `DownloadFile`. The installer calls that method with three arguments, and the tests do too, so a parameter would push the choice onto callers who have no reason to make it. The setting is the user's knob, not the caller's.

When the entry is configured, I apply it to both `Timeout` and `ReadWriteTimeout`, so a stalled transfer is bounded by the same limit. When the entry is absent or invalid, `Timeout` stays 30000 and `ReadWriteTimeout` is left untouched, so existing installs behave exactly as before. The first address in the tests still throws `WebException`, and the second still completes. Missing, empty, non-numeric, zero and negative values are all ignored. `int.TryParse` on a null value simply fails. Values above `int.MaxValue / 1000` seconds are ignored rather than overflowing.

Two examples. With no `DownloadTimeout` entry, `request.Timeout` is 30000 today and remains 30000. With `DownloadTimeout` set to "120", today's code still uses 30000, while the new code sets both timeouts to 120000. A test should pin down that "0" and "abc" leave the 30000 default in place, and that a positive value reaches the request as milliseconds.

@@ -32,7 +32,10 @@
         public bool DownloadFile(string url, string path, Action<double, long, double, string> progress)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
-            request.Timeout = 30000;
+            int? timeout = GetConfiguredTimeout();
+            request.Timeout = timeout ?? 30000;
+            if (timeout.HasValue)
+                request.ReadWriteTimeout = timeout.Value;
             using (var response = (HttpWebResponse)request.GetResponse())
             using (var input = response.GetResponseStream())
             using (var output = new FileStream(path, FileMode.Create, FileAccess.Write))
@@ -54,6 +57,21 @@
             }
         }
 
+        /// <summary>
+        /// The setting DownloadTimeout (whole seconds) in milliseconds, or null when it is missing,
+        /// not a positive number or too large.
+        /// </summary>
+        private static int? GetConfiguredTimeout()
+        {
+            var settings = ConfigurationManager.OpenExeConfiguration(typeof(DownloadManager).Assembly.Location).AppSettings.Settings;
+            int seconds;
+            if (int.TryParse(settings["DownloadTimeout"]?.Value, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return seconds * 1000;
+            }
+            return null;
+        }
+
         private static string FormatSize(double size)
         {
             var unit = UnitType.B;
